The mass editor for child items loses track of whether the user still has something to save. If every change is reverted and another property is then edited, the unsaved state stays off. Reverting a property that holds no change, or a surplus revert from one detail control, can cancel out a different pending edit. Counts from a previous load also carry over when new items are loaded. The unsaved state should come back on with any new edit and go off only when the pending edits are really reverted, so that users do not lose work.

The editor keeps one integer, _numDirtyProperties, as its whole memory of what the user has changed. IncrementNumDirty adds one and does nothing else. DecrementNumDirty subtracts one and, when the result is exactly zero, sets HasUnsavedChanges to false. The comment there ties that flag to the save button on the toolbar, so a wrong count is something the user meets directly. The flag probably also decides whether closing asks for confirmation, which makes a false "nothing to save" the expensive mistake.

The first fault is that the flag only travels one way in this pair. Say the user edits one property, reverts it, then edits another. The count goes 1, 0, 1. At 0 the flag goes off, and the second increment leaves it off, so the editor holds a real change while reporting none. With the new code the last step sets HasUnsavedChanges to true again, and the sequence ends with one pending change and the flag on.

The second fault is that RevertPropertyOnAllItemsExecute always decrements, whether or not the property held a change. Take two edited properties, so the count is 2, and revert the first one twice. The count goes to 1 and then 0, and the flag goes off while the second property is still modified. The opposite distortion exists as well: a revert on an untouched editor takes the count to -1, the next edit brings it to 0, and reverting that edit gives -1 again, so the check for zero never fires.

The third fault is that the detail controls share the same number. Each one wires its OnDirty and OnRevert straight to the two methods, so an unmatched revert from one control eats an edit made in another control or in the editor itself. Nothing in a single integer can tell these apart, which is why clamping it at zero is not enough: the clamp only helps when everything is already clean.

So I want a count per source. A dictionary from source to number of dirty properties holds an entry only while that source has something pending, and the flag goes off when the last entry disappears. The editor itself is one source and each detail control is another. A revert from a source without an entry returns at once and touches neither the others nor the flag. That also keeps today's outcome for a revert on a clean editor, where -1 leaves HasUnsavedChanges as it is.

I considered a plain set of dirty controls instead of counts. That would be wrong if a detail control raises OnDirty once per property, which its name and the present counting suggest: two edits and one revert in the same control would then look clean. Keeping a number per source preserves the present pairing of edits and reverts and only stops it leaking between sources.

IncrementNumDirty and DecrementNumDirty are public, and views or derived classes probably call them, so both keep their names and their empty parameter lists. They become thin calls that pass the editor as the source. The detail controls subscribe through small lambdas that pass the control. The vm variable is declared inside the block where the handlers are attached, so every lambda captures its own control and not the last one of the loop.

For the editor's own properties the source alone is not enough, because the double revert comes from the same source both times. There I need to know whether the revert undoes anything. The loop already reads the value from a deep copy of the original item, so I can read the current value from the ModelCopy just before overwriting it and compare the two. If at least one item differs, the revert counts; otherwise the values are still written back as they are today, but the count stays.

With two items whose originals are "A" and "B" and a mass edit to "Z", the first revert sees "Z" against "A", restores both and decrements. A second revert sees "A" against "A" and "B" against "B" and leaves the number alone. In the earlier example with two edited properties, the count therefore stops at 1 and the flag stays on until the other property is reverted too.

The comparison needs some care with collections. A deep copy hands back a new collection instance, so plain equality may call an untouched list changed. I compare the contents in order when both values can be enumerated, which needs the non-generic IEnumerable and its namespace. If the elements themselves have no value equality, they still look different, and the revert decrements exactly as it does now. That case is no worse than before, but it is not cured either.

The comparison can also err the other way. If the user types a new value and then types the original back, the editor has probably counted an edit, while a revert finds nothing to undo, so one count remains and the flag stays on. Today that revert would clear it. I accept this, because a save button that lingers is a small nuisance, whereas one that vanishes over a pending edit costs the user work.

The order at the end of the revert stays as it is: ItemViewModels is announced, CanSaveAll runs, and only then is the count lowered. CanSaveAll probably refreshes the validation text, and it may look at HasUnsavedChanges first, so lowering the count earlier could leave a stale message behind. The decrement merely becomes conditional in the same spot.

Loading is the remaining gap. TryPopulate hands the items to InitializeList and never touches the count, so an editor that is filled a second time starts with whatever was pending before. I clear the dictionary there, after InitializeList returns, so that any signal the detail controls raise while being filled is dropped as well. Doing it in TryPopulate and not in InitializeList means a subclass that overrides the latter gets the reset too. The method leaves HasUnsavedChanges alone, as today, and its return value is still the one InitializeList gives.

Tests should pin the sequences and not the internals. Edit, revert, edit must end with HasUnsavedChanges true. Two edits followed by the same property reverted twice must keep it true, and reverting the second property must then turn it off. An OnRevert from one detail control must not clear an edit in another, and two OnDirty signals from one control must need two OnRevert signals. A further case should load items, edit, load again, edit and revert once, and expect the flag to go off. A list-valued property whose elements compare by value deserves its own case for the content comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -81,9 +82,10 @@
         private IUserMessageService _userMessageService;
 
         /// <summary>
-        /// The number of dirty properties that user has currently
-        /// </summary>
-        private int _numDirtyProperties;
+        /// The number of dirty properties that user has currently, per source of the changes.
+        /// A source is either this editor or one of its detail controls, and is only listed while it is dirty
+        /// </summary>
+        private readonly Dictionary<object, int> _numDirtyBySource = new Dictionary<object, int>();
 
         #endregion Fields
 
@@ -107,7 +109,6 @@
             _container = container;
             _descriptorList = descriptorList;
             _userMessageService = userMessageService;
-            _numDirtyProperties = 0;
             _logger = logger;
             _logger.SetLoggerName(GetType());
             TitleInfo = _container.Resolve<IEntityViewModel<T>>().TitleInfo;
@@ -141,8 +142,8 @@
                         if (vm != null)
                         {
                             vm.EntityDetailPropertyDescriptor = entityPropertyDescriptor;
-                            vm.OnDirty += IncrementNumDirty;
-                            vm.OnRevert += DecrementNumDirty;
+                            vm.OnDirty += () => IncrementNumDirtyOf(vm);
+                            vm.OnRevert += () => DecrementNumDirtyOf(vm);
                             EntityDetailsMassEditControlViewModels.Add(vm);
                             AddChild(vm);
                         }
@@ -432,18 +433,52 @@
         {
             ReflectionPropertyAccessor pa = new ReflectionPropertyAccessor(_originalItems[0], propertyName);
 
+            bool hadChanges = false;
+
             // Revert all changes to original
             for (int i = 0; i < ItemViewModels.Count; i++)
             {
                 var copy = _originalItems[i].DeepCopy();
-                pa.SetValue(ItemViewModels[i].ModelCopy, pa.GetValue(copy));
+                var originalValue = pa.GetValue(copy);
+
+                if (!hadChanges && !IsSameValue(pa.GetValue(ItemViewModels[i].ModelCopy), originalValue))
+                {
+                    hadChanges = true;
+                }
+
+                pa.SetValue(ItemViewModels[i].ModelCopy, originalValue);
             }
 
             // Notify that the view model is dirty, so that it executes canExecute Command
             OnPropertyChanged("ItemViewModels");
             CanSaveAll(null);
 
-            DecrementNumDirty();
+            // A revert that undoes nothing must not cancel out the change of another property
+            if (hadChanges)
+            {
+                DecrementNumDirty();
+            }
+        }
+
+        /// <summary>
+        /// Whether the current value of a property equals its original value.
+        /// </summary>
+        /// <param name="current">The current value.</param>
+        /// <param name="original">The original value.</param>
+        /// <returns>Whether both values are the same.</returns>
+        private static bool IsSameValue(object current, object original)
+        {
+            if (object.Equals(current, original))
+            {
+                return true;
+            }
+
+            // Collections are copied along with their item, so compare the contents instead of the instances
+            var currentItems = current as IEnumerable;
+            var originalItems = original as IEnumerable;
+
+            return currentItems != null && originalItems != null &&
+                   currentItems.Cast<object>().SequenceEqual(originalItems.Cast<object>());
         }
 
         #endregion Methods
@@ -456,7 +491,12 @@
         /// <returns></returns>
         public bool TryPopulate(ObservableCollection<T> items)
         {
-            return InitializeList(items);
+            bool isPopulated = InitializeList(items);
+
+            // Changes made to previously loaded items do not count for the new ones
+            _numDirtyBySource.Clear();
+
+            return isPopulated;
         }
         #endregion
 
@@ -477,10 +517,11 @@
 
         /// <summary>
         /// Increment number of dirty properties user has currently on view
+        /// Set HasUnsavedChanges(Toolbar save button) to be true as there is a property to be saved
         /// </summary>
         public void IncrementNumDirty()
         {
-            _numDirtyProperties++;
+            IncrementNumDirtyOf(this);
         }
 
         /// <summary>
@@ -489,9 +530,43 @@
         /// </summary>
         public void DecrementNumDirty()
         {
-            _numDirtyProperties--;
-
-            if (_numDirtyProperties == 0)
+            DecrementNumDirtyOf(this);
+        }
+
+        /// <summary>
+        /// Increment number of dirty properties of the given source
+        /// </summary>
+        /// <param name="source">This editor or one of its detail controls.</param>
+        private void IncrementNumDirtyOf(object source)
+        {
+            int numDirty;
+            _numDirtyBySource.TryGetValue(source, out numDirty);
+            _numDirtyBySource[source] = numDirty + 1;
+
+            HasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Decrement number of dirty properties of the given source, without affecting other sources
+        /// </summary>
+        /// <param name="source">This editor or one of its detail controls.</param>
+        private void DecrementNumDirtyOf(object source)
+        {
+            int numDirty;
+            if (!_numDirtyBySource.TryGetValue(source, out numDirty))
+            {
+                return;
+            }
+
+            if (numDirty > 1)
+            {
+                _numDirtyBySource[source] = numDirty - 1;
+                return;
+            }
+
+            _numDirtyBySource.Remove(source);
+
+            if (_numDirtyBySource.Count == 0)
             {
                 HasUnsavedChanges = false;
             }
